The medicine lists can only be fetched whole. Someone looking for one medicine by name, whether in the full list, the stock details or the available medicines, gets every row back and has to search through it on their own.

Let callers optionally give a piece of a medicine's name to each of these three lists and get back only the matching rows. Upper and lower case should not matter, nor should spaces around the text. Giving no text, or only blanks, must return the full list as today. A search that matches nothing is a successful, empty result.

GetAll, GetMedicineStock and GetAllAvailableMedicine take no arguments today. Each one sends a fixed SELECT against a set-returning function, turns the rows into a list and puts that list in the Ret. There is no place for a caller to say which medicine it wants, so anyone checking the stock of a single item receives the stock of everything and filters it afterwards. That filtering belongs in the model, where all three lists can apply the same rule.

The smallest compatible way in is an optional string argument on each method, null by default. Existing callers use all three without arguments and cast the data to List<AllMedicine>, List<MedicineStock> or List<AvailableMedicine>. Those calls keep compiling and follow the same path, because the filter only runs when the text is not blank. When it does run, I finish with ToList, so the cast type holds for a filtered result as well.

The obvious alternative is to put the condition into the query, either by chaining Where onto FromSqlRaw or by giving the database functions a parameter. Changing the functions means changing the database, which is a larger step than this feature deserves. Chaining Where makes EF Core wrap the raw SELECT in an outer query that names each column itself, and the present code deliberately sends the text as written. If the function's column names differ from the mapped ones only in case, the plain SELECT can still map while a wrapped one can fail on quoted identifiers. I would have to check that for every function, so I filter the rows after they are read.

The cost is that a search still reads the complete function result. The lists are already fetched whole on every call, so a search on GetAll or GetMedicineStock is no heavier on the database than the present call. What shrinks is the answer the caller has to handle. If the medicine table ever grows large enough for this to matter, moving the condition into the functions remains possible without changing how callers use the methods.

The matching rule lives in one private helper so the three lists cannot drift apart. It trims the search text and uses Contains with StringComparison.OrdinalIgnoreCase. A row whose name is null simply does not match, since a single unnamed medicine should not throw and turn the whole search into a failure. Because this is a plain substring test, characters such as a percent sign have no special meaning and are looked for literally.

The available list needs slightly different treatment. Its rows carry a MedicineId, and I am sure of that much, but whether the result type also exposes the name would have to be checked. Rather than depend on it, I read the ids and names from the Medicine set, apply the same helper to them, and keep the available rows whose id is among the matches. The function still decides what counts as available; the name only narrows its answer and can never add a row. This costs one additional query, and only when a search text is given.

Suppose the functions return Paracetamol 500 and Amoxicillin. Today GetAll has no way to accept a text and returns both rows. With the new argument, GetAll("para") returns only Paracetamol 500, and GetAll("  PARA ") returns the same single row because the blanks are trimmed and case is ignored. GetAll() and GetAll("   ") both still return the two rows. The same texts behave identically for the stock details.

A text such as "xyz" leaves an empty list. That goes through the same return line as any other result, so status is true and data is an empty list, not null. The message comes from FetchMessage, which receives the filtered list instead of the full one; its wording for an empty list is whatever it already is for a function that returns no rows. I see no reason to turn a search without hits into a failure.

Two comments need attention. The one in GetMedicineStock says the list is returned as is, which stops being true once a filter can apply, so it should now say that only an empty list is passed on unchanged. The summary at the top of the file describes the three list methods and should mention the optional name text, including that it is applied after the rows are read, so nobody later assumes the database does the work.

Tests should save two medicines with clearly different names and search each list with a fragment in another case and with surrounding blanks, expecting only the intended one. They should also confirm that a blank text gives the same rows as no argument, and that a text without hits gives status true and an empty list. For the available list, one more case matters: a medicine whose name matches but which is not available must stay out of the result.

@@ -1,8 +1,10 @@
 /*
  * Handles medicines: Save and UpdateStatus write through the tracked Medicine set, and GetById
  * reads one row. Three list methods read rows from set-returning database functions through
- * FromSqlRaw, each mapped onto its own result set on the context. All methods share one context
- * created with the model and report any exception as a Ret with status false.
+ * FromSqlRaw, each mapped onto its own result set on the context. Each of them takes an optional
+ * piece of a medicine name and then keeps only the matching rows; this filter is applied after
+ * the rows are read, not in the database functions. All methods share one context created with
+ * the model and report any exception as a Ret with status false.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -60,14 +62,21 @@
 
 
 
-    public Ret GetAll()
+    //Get all Medicines, or only those whose name contains the given text
+    public Ret GetAll(string name = null)
     {
         try
         {
             // The SQL text is sent as written and selects every column the function returns, so
             // the function's columns must match the result type mapped for hth_GetAllMedicine.
+            // The name filter works on the rows already read and leaves that text alone.
             var data = db.hth_GetAllMedicine
               .FromSqlRaw("SELECT * FROM hth_GetAllMedicine()").ToList();
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                data = data.Where(x => NameContains(x.MedicineName, name)).ToList();
+            }
 
             return new Ret { status = true, message = FetchMessage(data, "Medicine"), data = data };
         }
@@ -75,6 +84,18 @@
         {
             return new Ret { status = false, message = NoDataMessage() };
         }
+    }
+
+    // The one matching rule for all three lists: the trimmed text may stand anywhere in the name,
+    // in any case. A medicine without a name never matches.
+    private static bool NameContains(string medicineName, string text)
+    {
+        if (medicineName == null)
+        {
+            return false;
+        }
+
+        return medicineName.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     public Ret UpdateStatus(StatusUpdate entity)
@@ -95,13 +116,19 @@
     }
 
 
-    public Ret GetMedicineStock()
+    //Get stock details of all Medicines, or only of those whose name contains the given text
+    public Ret GetMedicineStock(string name = null)
     {
         try
         {
-            // Same pattern as GetAll, with the stock-details function and its own result set; the
-            // list is returned as is, even when empty.
+            // Same pattern as GetAll, including the name filter, with the stock-details function
+            // and its own result set; an empty list is returned as is.
             var data = db.hth_GetMedicineStockDetails.FromSqlRaw("SELECT * FROM hth_GetMedicineStockDetails()").ToList();
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                data = data.Where(x => NameContains(x.MedicineName, name)).ToList();
+            }
 
             return new Ret { status = true, message = FetchMessage(data, "Medicine Stock"), data = data };
         }
@@ -113,13 +140,23 @@
 
 
 
-    public Ret GetAllAvailableMedicine()
+    //Get available Medicines, or only those whose name contains the given text
+    public Ret GetAllAvailableMedicine(string name = null)
     {
         try
         {
             // Reads from the available-medicine function, so which rows count as available is
             // decided in the database, not here.
             var data = db.hth_GetAllAvailableMedicine.FromSqlRaw("SELECT * FROM hth_GetAllAvailableMedicine()").ToList();
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // The names come from the Medicine set; available rows are matched to them by id.
+                var named = db.Medicine.Select(x => new { x.MedicineId, x.MedicineName }).ToList()
+                    .Where(m => NameContains(m.MedicineName, name)).ToList();
+
+                data = data.Where(x => named.Any(m => m.MedicineId == x.MedicineId)).ToList();
+            }
 
             return new Ret { status = true, message = FetchMessage(data, "Medicine"), data = data };
         }
